The automatic skill loop in the auto-control UI repeats the same "move to the next skill, wrap to zero at the end, wait a frame, try again" sequence in three separate branches. It repeats the same wrap-around once more after a skill fires, and the automatic summon loop has its own copy too. The branches differ only in why they skip, which is hard to see through the copies. Any future change to how the rotation advances has to be made in five places. The loops should read as one decision about whether a skill fired, with the rotation advanced consistently. Behaviour must stay exactly as it is today.

In AutoUseActiveSkill the while loop checks one running index per frame. When the gauge at m_CoolDownGaugeList[skillIndex] is not full, it increments skillIndex, resets it to 0 when it equals totalSkillNum, yields one frame and continues. It does exactly the same when the gauge is full but the summoner skill cannot fire (PossibleToActiveSkill on summonerUnit). It does the same again when the gauge is full but the summoned unit's skill cannot fire (PossibleToActiveSkill on the unit factory with battleUnitIndex). That is three identical seven-line tails. A fourth copy of the increment and wrap sits after the interval wait that follows a successful skill. In AutoSummon, summonIndex is advanced and wrapped against GetBattleUnitPrefabNum with the same five-line shape.

All of these branches answer one question: did a skill fire this pass or not? If it did not, the code advances and waits a frame. If it did, it waits the interval and then advances. I want the loop to state that directly. A local isSkillAction starts false. Each of the two firing calls sets it to true right after PlayerSummonerAutoSkillAction or SummonedUnitAutoSkillAction. A single check after the gauge block advances, yields and continues when nothing fired. The else branches that only existed to skip go away, and so does the outer else on the gauge test.

For the wrap itself I add a small private static helper, GetNextIndex(index, count). It increments and returns 0 when the result equals count. I deliberately do not replace it with a modulo. If totalSkillNum or the prefab count were ever 0, `(index + 1) % 0` would throw a division-by-zero error. The current code never does that; it keeps counting upward. The helper keeps the exact equality test, so even that degenerate case behaves as it does now. AutoSummon already returns early when GetBattleUnitPrefabNum is 0, so its use of the helper is safe either way. Using the same helper there keeps both rotations identical in form.

Frame behaviour has to stay the same, and I checked the ordering. When nothing fires, the old code advances first and then yields, and the new single branch does the same. When a skill fires, the old code runs the interval loop and then advances without yielding, so the next index is examined straight away. The new code keeps that, because the yield happens only in the not-fired branch. If waitTime is zero or negative, the interval loop runs zero times today and the advance follows immediately. That stays true.

An example with two summoner skills and three unit prefabs gives totalSkillNum 5. At skillIndex 4 with an empty gauge, the present lines increment to 5, see 5 == 5, reset to 0 and yield. The new lines call GetNextIndex(4, 5), get 0 and yield, the same result. With a full gauge at index 1 where PossibleToActiveSkill(1) is true, both versions fire the skill, wait the interval and move to index 2. With the gauge full at index 3 but the unit skill unavailable, both versions move to 4 after one frame, and no skill fires.

In AutoSummon with three prefabs, summonIndex 2 becomes 3 and resets to 0 today. GetNextIndex(2, 3) returns 0. GetBattleUnitPrefabNum is still called once per advance, as it is now.

I leave the comments that still hold, such as the note that a full gauge means value equals maxValue and the note about unit indexes continuing after summoner skills. The summary on AutoUseActiveSkill still describes one index moving per frame until a skill can fire, so it needs no change. I also leave the interval loops and IsAutoCoroutineBreak checks alone, because they are not part of this duplication. Nothing public changes. The Saving method that the continue dialog calls and the enabled flag that the scene toggles are untouched.

A test should pin down the rotation. With a mix of full and empty gauges, the order in which skills fire and the number of frames between checks must match the current behaviour. The wrap from the last index back to 0 must happen for both the skill index and the summon index. The frame after a skill fires must examine the next index without an extra yield when the wait time is zero.

@@ -200,6 +200,8 @@
 				yield break;
 			}
 
+			bool isSkillAction = false;
+
 			// The Slider clamps value to maxValue, so equality means the gauge is full.
 			if(this.m_CoolDownGaugeList[skillIndex].value == this.m_CoolDownGaugeList[skillIndex].maxValue)
 			{
@@ -208,16 +210,7 @@
 					if(summonerUnit.PossibleToActiveSkill(skillIndex))
 					{
 						playerSkillController.PlayerSummonerAutoSkillAction(skillIndex);
-					}
-					else
-					{
-						++skillIndex;
-						if(skillIndex == totalSkillNum)
-						{
-							skillIndex = 0;
-						}
-						yield return null;
-						continue;
+						isSkillAction = true;
 					}
 				}
 				else
@@ -230,26 +223,15 @@
 					if(unitFactoryController.PossibleToActiveSkill(battleUnitIndex))
 					{
 						unitFactoryController.SummonedUnitAutoSkillAction(battleUnitIndex);
-					}
-					else
-					{
-						++skillIndex;
-						if(skillIndex == totalSkillNum)
-						{
-							skillIndex = 0;
-						}
-						yield return null;
-						continue;
-					}
-				}
-			}
-			else
-			{
-				++skillIndex;
-				if(skillIndex == totalSkillNum)
-				{
-					skillIndex = 0;
-				}
+						isSkillAction = true;
+					}
+				}
+			}
+
+			// No skill fired: moves on to the next index after one frame.
+			if(!isSkillAction)
+			{
+				skillIndex = GetNextIndex(skillIndex, totalSkillNum);
 				yield return null;
 				continue;
 			}
@@ -264,11 +246,7 @@
 				yield return null;
 			}
 
-			++skillIndex;
-			if(skillIndex == totalSkillNum)
-			{
-				skillIndex = 0;
-			}
+			skillIndex = GetNextIndex(skillIndex, totalSkillNum);
 		}
 	}
 
@@ -516,13 +494,23 @@
 					}
 				}
 
-				++summonIndex;
-				if(summonIndex == summonerUnit.GetBattleUnitPrefabNum())
-				{
-					summonIndex = 0;
-				}
-			}
-		}
+				summonIndex = GetNextIndex(summonIndex, summonerUnit.GetBattleUnitPrefabNum());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances a rotation index by one and wraps it to 0 when it reaches count. Uses an equality
+	/// test rather than a modulo, so a count of 0 never divides by zero.
+	/// </summary>
+	private static int GetNextIndex(int index, int count)
+	{
+		++index;
+		if(index == count)
+		{
+			index = 0;
+		}
+		return index;
 	}
 
 	/// <summary>
